A lookup in one of the description tables with an unknown key fails with the framework's generic "key not present" error. That error never says which table was searched, and since tables share keys such as "Vel", "Disp", "All" or "Fixed", a mismatch between an enum name and a table is hard to trace. The same gap exists for a duplicate key at type initialization. Failures should name the table and the offending key, and a missing key should also list the keys the table does accept. The exception types callers see must stay the same.

Every table in Description is a plain Dictionary<string, string> filled by a collection initializer. Callers index them directly with strings built from enum names or settings: GraphDesc[target], IntegMethodDesc[item], ReportTypeDesc[report.Type.ToString()] and so on. When such a string is not in the table, the base indexer throws KeyNotFoundException with the framework's stock message. Depending on the runtime, that message names the key at best. It never names the table. Because the key sets overlap, a message about "Vel" or "Fixed" does not say whether GraphDesc, IntegBaselineTarget, FourierModeDesc or OrbitModeDesc was searched. It also doesn't hint that the key may differ only in case, as with "Sa2D" and "Sa2d".

The initializer has the same weakness. The class comment warns that a repeated key throws ArgumentException during type initialization and leaves the whole class unusable. The inner exception then only says an item with the same key was already added, with no table name. That is exactly the message someone needs when they have just added a line to one of six similar lists.

The change has to improve both messages without touching a single caller. A static lookup helper with a good message would only help code that switches to it, and the indexer would keep failing the old way. So I give the tables a type of their own: a nested DescriptionTable that derives from Dictionary<string, string>, carries the table's name, and hides the indexer and Add with new members. Each field keeps its name and now has that type. The initializers become new DescriptionTable("GraphDesc") { ... } and so on. The collection initializer binds to the hiding Add, because member lookup on DescriptionTable finds it first. Every Description.X[key] expression binds to the hiding indexer for the same reason. The setter just forwards to base[key].

The getter calls TryGetValue and returns the text on success. Otherwise it throws KeyNotFoundException with a message naming Description.<table>, the key in quotes, and the known keys joined with commas. The tables are small, with the largest holding a few dozen entries, so listing keys is cheap, and it shows the case-sensitivity problem at a glance. Add checks ContainsKey first and throws ArgumentException naming the table and the key, with "key" as the parameter name. Otherwise it defers to base.Add. I write System.ArgumentException in full so the file's usings stay as they are.

The exception types do not change, and neither does null handling. A null key still reaches TryGetValue or base.Add and gets the same ArgumentNullException as today. The Add check skips null so that base.Add raises it. Successful lookups return exactly the same strings. One limit is real and belongs in the class comment: the hidden indexer only applies when the static type is DescriptionTable. Code that holds a table as Dictionary<string, string> or IDictionary still gets the stock message. The test that reflects over the public static fields probably reads their values as dictionaries. That keeps working, because DescriptionTable is a Dictionary<string, string>, but the field type it sees is now the derived class, so that test still has to be checked.

Two examples. Today, IntegBaselineTarget["Acc"] throws KeyNotFoundException with only the generic text. With the new table it throws KeyNotFoundException reading: Description.IntegBaselineTarget has no entry for key "Acc". Known keys: Vel, Disp. Today, GraphDesc["Sa2d"] also gives the generic text. Afterwards the message names Description.GraphDesc and "Sa2d", and its key list contains "Sa2D", which makes the casing slip obvious.

For duplicates, suppose the OrbitModeDesc initializer gained a second "Sync" entry. Today the TypeInitializationException would wrap an ArgumentException about a duplicate item. Afterwards it wraps ArgumentException with the message: Description.OrbitModeDesc already has key "Sync". The class still becomes unusable, as the comment says. The point is only that the message now leads straight to the faulty line.

A test should pin down a few things. A missing key on one table throws KeyNotFoundException whose message contains both the table name and the key. A case variant such as "Sa2d" fails while "Sa2D" succeeds. A null key still throws ArgumentNullException. A new DescriptionTable given the same key twice through Add throws ArgumentException naming the table. Existing keys in every table must still return their resource text unchanged.

@@ -14,17 +14,55 @@
 {
     /// <summary>
     /// Each dictionary uses the default ordinal, case-sensitive string comparer, so "Sa2D" and
-    /// "Sa2d" are different keys, and reading a missing key through the indexer throws
-    /// KeyNotFoundException, which TryGetValue avoids. The "FspRatioImag" key takes its text from
+    /// "Sa2d" are different keys. Reading a missing key through the indexer throws
+    /// KeyNotFoundException whose message names the table and the key and lists the known keys;
+    /// TryGetValue avoids the exception. The "FspRatioImag" key takes its text from
     /// DescFourRatioImag, while its sibling keys follow the "DescFspRatio" naming, so a search by
     /// name alone misses it. Adding a key that is already in the same initializer throws
-    /// ArgumentException during type initialization, and that makes every member of this class
-    /// unusable for the rest of the process.
+    /// ArgumentException naming the table and the key during type initialization, and that makes
+    /// every member of this class unusable for the rest of the process. These messages apply only
+    /// when a table is used through its own type; through Dictionary or IDictionary the framework's
+    /// standard messages remain.
     /// </summary>
     class Description
     {
+        /// <summary>説明文テーブル。例外メッセージに表名とキーを含める</summary>
+        public class DescriptionTable : Dictionary<string, string>
+        {
+            /// <summary>例外メッセージに使う表名</summary>
+            public string Name { get; private set; }
+
+            public DescriptionTable(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>説明文を返す。キーが無い場合は表名とキーを含むKeyNotFoundExceptionを投げる</summary>
+            public new string this[string key]
+            {
+                get
+                {
+                    string text;
+                    if (TryGetValue(key, out text)) return text;
+                    throw new KeyNotFoundException(string.Format(
+                        "Description.{0} has no entry for key \"{1}\". Known keys: {2}",
+                        Name, key, string.Join(", ", Keys)));
+                }
+                set { base[key] = value; }
+            }
+
+            /// <summary>重複キーの場合は表名とキーを含むArgumentExceptionを投げる</summary>
+            public new void Add(string key, string value)
+            {
+                if (key != null && ContainsKey(key))
+                    throw new System.ArgumentException(string.Format(
+                        "Description.{0} already has key \"{1}\"", Name, key), "key");
+                base.Add(key, value);
+            }
+        }
+
         /// <summary>グラフ用説明文</summary>
-        public static Dictionary<string, string> GraphDesc = new Dictionary<string, string> {
+        public static DescriptionTable GraphDesc = new DescriptionTable("GraphDesc") {
                 { "Time", Properties.Resources.DescTime },
                 { "Frequency",Properties.Resources.DescFreq },
                 { "Period", Properties.Resources.DescPeriod },
@@ -66,26 +104,26 @@
                 { "Report",Properties.Resources.DescReport },
             };
         /// <summary>フーリエ表示モードの説明</summary>
-        public static Dictionary<string, string> FourierModeDesc = new Dictionary<string, string> {
+        public static DescriptionTable FourierModeDesc = new DescriptionTable("FourierModeDesc") {
                 { "All",Properties.Resources.FourModeAll },
                 { "Fixed", Properties.Resources.FourModeFixed },
                 { "Sync", Properties.Resources.FourModeSync },
             };
         /// <summary>積分方法の説明</summary>
-        public static Dictionary<string, string> IntegMethodDesc = new Dictionary<string, string> {
+        public static DescriptionTable IntegMethodDesc = new DescriptionTable("IntegMethodDesc") {
                 { "Fft",Properties.Resources.IntegMethodFft },
                 { "Sdof",Properties.Resources.IntegMethodSdof },
                 { "Latice",Properties.Resources.IntegMethodLatice },
                 { "Trapezoid",Properties.Resources.IntegMethodTrap },
             };
         /// <summary>基線補正方法の説明</summary>
-        public static Dictionary<string, string> IntegBaselineTarget = new Dictionary<string, string> {
+        public static DescriptionTable IntegBaselineTarget = new DescriptionTable("IntegBaselineTarget") {
                 { "Vel",Properties.Resources.IntegBaselineTarget0 },
                 { "Disp",Properties.Resources.IntegBaselineTarget1 }
             };
 
         /// <summary>軌跡表示モードの説明</summary>
-        public static Dictionary<string, string> OrbitModeDesc = new Dictionary<string, string> {
+        public static DescriptionTable OrbitModeDesc = new DescriptionTable("OrbitModeDesc") {
                 { "All",Properties.Resources.OrbitModeAll },
                 { "Fixed", Properties.Resources.OrbitModeFixed },
                 { "Sync", Properties.Resources.OrbitModeSync },
@@ -93,7 +131,7 @@
             };
 
         /// <summary>レポート種別の説明</summary>
-        public static Dictionary<string, string> ReportTypeDesc = new Dictionary<string, string> {
+        public static DescriptionTable ReportTypeDesc = new DescriptionTable("ReportTypeDesc") {
                 { "Present", Properties.Resources.RepTypePresent },
                 { "Channel", Properties.Resources.RepTypeChannel },
                 { "Sensor", Properties.Resources.RepTypeSensor },
